Writing the install record goes through a temporary file next to kurulum.json. If the final move fails, for example because the record is locked, that temporary file stays in the protected record folder. Nothing ever removes it. Uninstall also deletes only kurulum.json, so a leftover temporary file and the now-empty product folder both remain after removal. A failed write should leave no half-finished file behind. Uninstall should clean the product's record folder completely when nothing else lives there. A folder that still holds other files must be left alone.

Yaz builds the JSON in memory and writes it to a file whose path is the record path plus ".yeni". It then moves that file over the record with overwrite. The comment in the block explains the reason: readers see either the old record or the whole new one. The success path is fine. The failure path is not. Everything sits inside one try, and the catch only calls uyari with the message. If WriteAllText succeeds and Move then throws, the ".yeni" file stays in Klasor with the complete new content. Move can throw, for example, when the target is held open by another process or its ACL forbids replacement.

Sil has the same blind spot. It deletes Yol when it exists and does nothing else. After an uninstall that follows such a failed write, both "kurulum.json.yeni" and the product folder under ERP\Kurulum remain. Yaz hardened that folder's ACL, so an ordinary user cannot even remove it by hand. Take a concrete case. A write fails at Move, then the product is uninstalled. Today the folder ends with kurulum.json deleted, kurulum.json.yeni still present, and the folder itself present. With the change, the write failure already removes the ".yeni" file, and Sil then finds the folder empty and deletes it.

The temporary name has to be known in three places: the write, the cleanup after a failed write, and the uninstall. So I give it one private property, GeciciYol, next to Yol. The suffix stays ".yeni", so nothing that might already look for that name changes. Cleanup goes into one small private helper, GeciciyiSil. Yaz's catch and Sil both call it. The helper checks File.Exists and swallows IOException and UnauthorizedAccessException, the same pair Oku already tolerates. A cleanup that itself fails should not hide the original warning in Yaz. It should not break uninstall either.

I considered a try/finally in Yaz that always deletes the temporary file. On success the file is already gone after the move, so a finally would only add an exists check on every write. Putting the cleanup in the catch says more directly that the cleanup exists for the failure case. Writing the record directly without a temporary file is out of the question, because the comment states the atomicity guarantee that readers depend on.

For the folder, Sil deletes Klasor only when it exists and EnumerateFileSystemEntries returns nothing. Directory.Delete without the recursive flag would fail on a non-empty folder anyway, but checking first avoids relying on an exception for the normal case. If an operator or another tool has put something there, the folder stays. Failures here are swallowed too. This is best effort, and the record itself is already gone at that point. Only Klasor is considered. The shared ERP\Kurulum parent is never touched, because other products probably keep their records under it. Any needed Linq import is probably covered by the project's implicit usings, since the file already uses File, Path and Directory without importing System.IO.

Caller-visible behaviour changes in two ways, and both are intended. After Sil, the product folder no longer exists if it was empty. After a failed Yaz, no ".yeni" file remains. Everything else in Sil stays as it is: if deleting kurulum.json itself throws, the exception still reaches the uninstall tool as before. The warning text from Yaz is unchanged. The installer passes karar?.KayitAlanlari and o.AclSertlestir exactly as today, and the fake environment still constructs the record with a no-op warning.

Edge cases are few. If the failure happens before the temporary file is created, for example at CreateDirectory or inside aclSertlestir, the exists check in the helper returns false and nothing happens. If Sil runs on a machine where the folder was never created, Directory.Exists is false and nothing happens. The doc comments on Yaz and Sil both describe the old behaviour, so I update them to mention the temporary file and the empty folder.

A test against the fake environment's ProgramData directory should pin this down. Creating a directory at Yol makes the move fail. Calling Yaz should then produce a warning and leave no "kurulum.json.yeni" behind. A second test writes a record, calls Sil, and asserts that Klasor is gone. A third places an extra file in Klasor before Sil and asserts that the folder and that file survive while kurulum.json is removed.

@@ -18,6 +18,9 @@
 
     public string Yol => Path.Combine(Klasor, Dosya);
 
+    /// <summary>Yazım sırasında kullanılan geçici dosya; yalnız yarım kalan bir yazımdan artar.</summary>
+    private string GeciciYol => Yol + ".yeni";
+
     /// <summary>Kaydın ham metni; yoksa ya da okunamazsa null.</summary>
     public string? Oku()
     {
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Kaydı yazar; ürünün ek alanları (<see cref="DinlemeKarari.KayitAlanlari"/>) da eklenir.
-    /// Yazılamazsa uyarılır, kurulum sürer.
+    /// Yazılamazsa uyarılır, yarım kalan geçici dosya silinir ve kurulum sürer.
     /// </summary>
     public void Yaz(string klasor, string servisAdi, int port,
         IReadOnlyDictionary<string, string>? ekAlanlar, Action<string> aclSertlestir)
@@ -48,20 +51,39 @@
                 kayit[ad] = deger;
             kayit["Guncelleme"] = DateTimeOffset.Now.ToString("o");
             // Readers see either the old record or the whole new one, never a partial file.
-            var gecici = Yol + ".yeni";
-            File.WriteAllText(gecici, kayit.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
+            File.WriteAllText(GeciciYol, kayit.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
                 new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            File.Move(gecici, Yol, overwrite: true);
+            File.Move(GeciciYol, Yol, overwrite: true);
         }
         catch (Exception hata)
         {
+            GeciciyiSil();
             uyari($"Kurulum kaydı yazılamadı ({Yol}): {hata.Message}");
         }
     }
 
-    /// <summary>Kaldırmada kaydı siler.</summary>
+    /// <summary>
+    /// Kaldırmada kaydı, yarım kalmış bir yazımın geçici dosyasını ve boş kalan klasörü siler.
+    /// </summary>
     public void Sil()
     {
         if (File.Exists(Yol)) File.Delete(Yol);
+        GeciciyiSil();
+        // Removing the folder is best effort; a folder still holding other files stays.
+        try
+        {
+            if (Directory.Exists(Klasor) && !Directory.EnumerateFileSystemEntries(Klasor).Any())
+                Directory.Delete(Klasor);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Geçici dosyayı siler; silinemezse sessizce bırakır.</summary>
+    private void GeciciyiSil()
+    {
+        try { if (File.Exists(GeciciYol)) File.Delete(GeciciYol); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
